When a sprite that already shows a texture is told to load another one, a material or shader set while the new texture is still waiting goes to the old, outgoing atlas, so the new picture appears without it. The reverse happens too: a material queued for one texture can turn up on the next one loaded. A look should belong to the texture it was requested for. It should reach that texture however long loading takes, survive a repeated request for the same waiting asset, and never carry over to a different asset.

The state of a load in progress is spread over four separate fields: queuedAssetId, queuedShader, queuedMaterial and queuedOnLoaded. They describe one thing, a texture that has been asked for and has no atlas yet, but each has its own lifetime. SetOnContainer clears the id and the shader, OnRelease clears those two and the material, and LoadAsync overwrites the id and the callback. Nothing ties a queued material or shader to the asset it was meant for, and both faults come from that.

The first fault is in SetMaterialToCurrent and SetShaderToCurrent. Both test atlas != null first and look at queuedAssetId only in the else branch. That is right for a first load, when no atlas exists. It is wrong for a replacement, because LoadAsync sets container.atlas to null but leaves the component's own atlas field alone. Until the new texture is in, that field still holds the previous atlas, and the setters write to it.

Take a sprite whose atlas was made for "hut". LoadAsync("tower") is called, "tower" is not retained in the pool and TrySlowLoad says no, so the id stays queued and the sprite's alpha goes to 0. Now SetShaderToCurrent(grey) runs. With the present code atlas is the "hut" atlas, so its spriteMaterial takes the grey shader and queuedShader stays null. When "tower" loads, newShader is null and the picture comes up in its ordinary look. The caller asked for grey and gets no sign that the request went elsewhere.

The second fault is the opposite one. SetOnContainer does not clear queuedMaterial. Suppose LoadAsync("hut") waits on a fresh sprite, SetMaterialToCurrent(m) queues m, and "hut" then loads and receives m. Unless a release clears it in between, queuedMaterial is still m. When LoadAsync("tower") follows, TryLoadQueue copies queuedMaterial into newMaterial before it calls Set, so "tower" is given m although nobody requested that. A release inside Set comes too late to prevent it, because the copy is already taken.

This matters for how the component is used. BuildingPortraitMaker fetches it with AddMissingComponent, so one sprite keeps one component across several portraits and replacement is an ordinary case. UIUtils calls the two setters to put a black-and-white shader, a material or the plain transparent shader on a sprite. Probably the visible result is a portrait that is grey when it should be coloured, or coloured when it should be grey, depending on whether the asset happened to be in the pool.

The smallest remedy would be to swap the order of the tests in the setters and add queuedMaterial = null to SetOnContainer. That handles the two examples but leaves the four fields to be kept in step by hand. It also leaves a third leak: a look queued for "hut" while it waits is still there if LoadAsync("tower") comes before "hut" has loaded, because LoadAsync resets neither field. I would rather give each request its own object, so that dropping the request drops everything that belonged to it.

So I introduce a small nested class, PendingLoad, with the asset id and callback fixed at construction and the material and shader open to change while it waits. A single field, pendingLoad, is either that object or null. The class also applies its own look to an atlas, which takes the two conditional blocks out of TryLoadQueue. It stays private to the component, because no caller has any reason to handle it.

The setters then ask about pendingLoad first and use atlas only when nothing is waiting. In the first example, SetShaderToCurrent(grey) finds the pending "tower" request and stores the shader on it, the "hut" atlas is left alone, and "tower" gets grey once its atlas exists. In the second, the object that held m is gone after "hut" loads, so the request for "tower" begins with a null material and m is not applied. With no load waiting, a setter call still goes straight to the atlas as it does today.

TryLoadQueue needs care, because Set leads into SetOnContainer, which clears the field. Today the method copies the material and shader into locals for that reason. I keep the same protection by holding the whole request in a local, load, and reading the id, the look and the callback from it. The callback still runs after the look has been applied. If it starts another LoadAsync, that call creates a new object in the field and cannot disturb the one being finished.

A repeated request for the same asset is the case where a clean start would do harm. If a screen refreshes and calls LoadAsync("tower") again while "tower" is still waiting, the queued shader survives today, because the field is simply left as it is. A new object would lose it. I therefore copy the material and shader across when the previous pending request has the same id. The callback is not carried over: the newer one replaces the older, as it does at present. Once "tower" has loaded there is no pending request, so asking for it again starts with an empty look.

A null id also needs to keep its meaning. At present LoadAsync(null) clears the container's atlas, queues nothing, makes TryLoadQueue do nothing and skips the hiding at alpha 0. If I always created a PendingLoad, a null id would count as a waiting load: the sprite would be hidden and FindRetained would be asked for null. So the object is created only for a non-null id, and otherwise the field ends up null, which also drops any earlier waiting request together with its look.

I keep the order in which a queued look is applied, material first and shader second. A material carries a shader of its own, so the reverse order would lose the requested one. This means that when both are set during the wait, the shader wins whichever call came first. On a live atlas the later call probably decides, since there each setter acts at once. That difference exists today, and evening it out is a separate question about what callers want.

One thing still has to be checked outside this logic: what Set does when Load yields something that is not a Texture and the cast gives null. If it never reaches SetOnContainer, the request stays in the field and Update tries again, just as the queued id would now. I do not change that. The header comment does need rewording, though, because it says a look is queued only before the atlas exists, and that rule is the one being replaced.

Tests should pin down the ownership rule with a loader that can be made to refuse. With "hut" shown and "tower" waiting, a shader set then must end up on the "tower" atlas and leave the "hut" material as it was. A material queued for "hut" must not appear on "tower", whether "hut" finished loading first or was replaced while waiting. Two requests for "tower" with a shader set between them must keep the shader and call only the second callback. LoadAsync(null) must leave alpha alone, and a setter call with nothing pending must change the current atlas immediately.

@@ -3,8 +3,8 @@
  * leads here through SetOnContainer. LoadAsync queues an asset id and tries to load it at once. If
  * the asset is neither retained in the pool nor allowed by TrySlowLoad, the sprite is hidden at
  * alpha 0, and Update retries each frame until the atlas appears, then fades it in. A material or
- * shader set before the atlas exists is queued and applied after loading, and releasing destroys
- * the generated atlas.
+ * shader set while a load is waiting is kept with that load and applied to its atlas only; with no
+ * load waiting it goes straight to the current atlas. Releasing destroys the generated atlas.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -18,11 +18,10 @@
 	
 	protected override void SetOnContainer(UISprite container, Texture resource)
 	{
-		// Clearing the id ends Update's retries and tells LoadAsync not to hide the sprite.
-		// TryLoadQueue copies the queued material and shader before calling Set, so they are not
-		// lost.
-		queuedAssetId = null;
-		queuedShader = null;
+		// Dropping the waiting load ends Update's retries and tells LoadAsync not to hide the
+		// sprite. TryLoadQueue holds on to the load it is finishing, so its material and shader
+		// are not lost.
+		pendingLoad = null;
 		// Characters that are not letters or digits in the texture's string form become
 		// underscores. For example, "hero-1" gives "hero_1".
 		string name = NameFixer.Replace(resource + string.Empty, "_");
@@ -35,12 +34,41 @@
 		container.spriteName = name;
 	}
 
-	string queuedAssetId = null;
-	Shader queuedShader = null;
-	
-	Material queuedMaterial = null;
+	/// <summary>
+	/// A requested asset that has no atlas yet, with the look asked for while it waits. Each load
+	/// has its own, so a material or shader cannot reach the atlas of another texture.
+	/// </summary>
+	class PendingLoad
+	{
+		public readonly string assetId;
+		public readonly System.Action onLoaded;
 
-	System.Action queuedOnLoaded;
+		// Null means the generated atlas keeps what it was created with.
+		public Material material;
+		public Shader shader;
+
+		public PendingLoad(string assetId, System.Action onLoaded)
+		{
+			this.assetId = assetId;
+			this.onLoaded = onLoaded;
+		}
+
+		public void ApplyLook(UIAtlas target)
+		{
+			if(material != null)
+			{
+				UIUtils.ReplaceMaterial(target, material);
+			}
+			// The shader goes last because a replaced material brings its own.
+			if(shader)
+			{
+				target.spriteMaterial.shader = shader;
+			}
+		}
+	}
+
+	// The load still waiting for its atlas, or null when there is none.
+	PendingLoad pendingLoad = null;
 
 	public void LoadAsync(string assetId, System.Action onLoaded = null)
 	{
@@ -49,10 +77,17 @@
 		{
 			// Clearing the atlas makes Update's retry condition treat the sprite as unloaded.
 			container.atlas = null;
-			queuedAssetId = assetId;
-			queuedOnLoaded = onLoaded;
+			PendingLoad previous = pendingLoad;
+			// A null id asks for no texture, so nothing waits and the sprite is not hidden.
+			pendingLoad = assetId != null ? new PendingLoad(assetId, onLoaded) : null;
+			if(pendingLoad != null && previous != null && previous.assetId == assetId)
+			{
+				// Asking again for the texture already on its way keeps the look set for it.
+				pendingLoad.material = previous.material;
+				pendingLoad.shader = previous.shader;
+			}
 			TryLoadQueue(false);
-			if(queuedAssetId != null)
+			if(pendingLoad != null)
 			{
 				container.alpha = 0f;
 			}
@@ -61,29 +96,31 @@
 
 	public void SetMaterialToCurrent(Material material)
 	{
-		if(atlas != null)
+		// A waiting load comes first: until it finishes, atlas may still be the one it replaces.
+		if(pendingLoad != null)
+		{
+			pendingLoad.material = material;
+		} else if(atlas != null)
 		{
 			UIUtils.ReplaceMaterial(atlas, material);
-		} else if(queuedAssetId != null)
-		{
-			queuedMaterial = material;
 		}
 	}
 
 	public void SetShaderToCurrent(Shader shader)
 	{
-		if(atlas != null)
+		// The waiting load comes first here for the same reason.
+		if(pendingLoad != null)
+		{
+			pendingLoad.shader = shader;
+		} else if(atlas != null)
 		{
 			atlas.spriteMaterial.shader = shader;
-		} else if(queuedAssetId != null)
-		{
-			queuedShader = shader;
 		}
 	}
 
 	protected override void Update()
 	{
-		if(queuedAssetId != null 
+		if(pendingLoad != null
 		   && container != null
 		   && container.atlas == null)
 		{
@@ -102,32 +139,28 @@
 	
 	void TryLoadQueue(bool doFade)
 	{
-		if(queuedAssetId != null && container != null)
+		if(pendingLoad != null && container != null)
 		{
-			bool found = ResourceLoader.Instance.Pool.FindRetained(queuedAssetId) != null;
+			// Held here because Set clears the field through SetOnContainer.
+			PendingLoad load = pendingLoad;
+			bool found = ResourceLoader.Instance.Pool.FindRetained(load.assetId) != null;
 			// Loads when the asset is already retained in the pool or when TrySlowLoad allows a
 			// load this time.
 			if(found || ResourceLoader.Instance.TrySlowLoad())
 			{
-				Material newMaterial = queuedMaterial;
-				Shader newShader = queuedShader;
 				if(doFade)
 				{
 					container.alpha = 0f;
 				}				
-				Set(ResourceLoader.Instance.Load(queuedAssetId) as Texture);				
-				if(newMaterial != null && atlas)
+				Set(ResourceLoader.Instance.Load(load.assetId) as Texture);
+				if(atlas)
 				{
-					UIUtils.ReplaceMaterial(atlas, newMaterial);
-				}
-				if(newShader && atlas)
-				{
-					atlas.spriteMaterial.shader = newShader;
+					load.ApplyLook(atlas);
 				}
 
-				if(queuedOnLoaded != null)
+				if(load.onLoaded != null)
 				{
-					queuedOnLoaded();
+					load.onLoaded();
 				}
 
 
@@ -137,9 +170,7 @@
 	
 	protected override void OnRelease(UISprite container, Texture resource)
 	{
-		queuedAssetId = null;
-		queuedShader = null;
-		queuedMaterial = null;
+		pendingLoad = null;
 		
 		if(atlas)
 		{
